The meter bridge node handles only one hand correctly. If a second hand enters the "meterbridge" collider while the node is already selected, it gets no touch overlay and no surface access. Worse, it replaces the remembered entry, so on deselection the surface is disabled for the second hand and the first hand keeps its access. Every hand that enters the collider during a selection should get the overlay and surface access. Deselection should withdraw access from all of those hands. The shared resource should still see exactly one holder per selection.

Today `AttachTo` keeps two locals, `interactionInfo` and `deviceVisualState`. Every matching collider entry overwrites both and then calls `select()`. The `Selected` handler uses them to set the touch overlay, to enable the surface for `interactionInfo.InputDevicePhysics.Hand.InteractionHand`, and to call `AddHolder`. `Deselected` reads `interactionInfo` again when it disables the surface, and the comment there says plainly that the hand comes from the most recently captured entry. The node therefore remembers one entry, not the hand that was actually granted access.

Take a left hand entering first. The locals point at the left entry, `select()` fires `Selected`, the left hand gets the overlay and `InteractionAllowed(left, true)`, and the holder count rises by one. Now the right hand enters while the node is still selected. The locals now point at the right entry and `select()` runs again, which is probably a no-op for an already selected node. The right hand gets no overlay and no access. When the node is later deselected, the handler calls `InteractionAllowed(right, false)` for a hand that was never enabled, and the left hand stays enabled with no selection behind it.

With the new behaviour, the same sequence enables the left hand on selection. When the right hand enters, it gets its own overlay and `InteractionAllowed(right, true)` right away, because the node already knows it is selected. On deselection both hands are disabled, `RemoveHolder` runs once, and the holder count returns to where it started.

I want the node to remember which hands it actually granted access, so I keep a list of the `InteractionInfo` entries that were granted. A list of the hands themselves would need their exact type in a field declaration, and the entry type is already in use here. One helper grants access: it sets the overlay from that entry's `VisualStateBehaviour`, enables the surface for its hand and records the entry. A second helper walks the list, disables each recorded hand and clears the list. The overlay is now read from the entry at grant time rather than from a separately captured local. For the first hand this happens inside the synchronous `select()` call, so it is the same moment as before, and `deviceVisualState` is no longer needed.

The node also has to know whether it is selected, so that a later entry can be granted directly. A `selected_` flag is set in `Selected` and cleared in `Deselected`. I considered skipping `select()` when the node is already selected, but that call might matter to the interaction tree, for example to move selection back up from the fader child. So the entry handler still calls `select()` every time, just as it does now. It only grants the new hand first when `selected_` is set. If `select()` does fire `Selected` again, the grant finds the hand already recorded and does nothing, and the holder behaviour stays exactly what it is today.

The same hand can re-enter during one selection, for instance after leaving the collider and coming back. Without a check it would be enabled twice and recorded twice. The grant helper therefore compares the new hand with the recorded hands using `Equals` and returns early on a match. That works whatever type `InteractionHand` has. After a deselection the list is empty, so the next selection starts clean and cannot disable hands from a previous round. `AddHolder` and `RemoveHolder` stay exactly where they are, one per selection, whatever the number of hands, so the shared resource still counts the meter bridge as a single holder.

Several comments have to follow. The file header should say that further hands get access and that deselection withdraws it from every granted hand. The entry-handler comment should no longer claim that `Deselected` depends on a captured entry, since it now only relies on the granted list. The deselection comment should describe all granted hands rather than the most recent entry. The list field needs `System.Collections.Generic` for `List`.

A test should pin down the two-hand case: left enters, right enters, then deselect. The surface should see left true, right true, then false for both, with one `AddHolder` and one `RemoveHolder`. A second case should have the same hand enter twice and expect only one enable and one overlay call. A third should check that after deselecting and selecting with a different hand, the earlier hand is not touched again.

@@ -3,9 +3,12 @@
  * to an exclusive position controller, and a meterbridge fader child sits under it. Entering the
  * "meterbridge" collider records the interaction and visual state and then selects the node.
  * Selection sets the touch overlay, enables the surface for that hand and adds a holder on the
- * shared resource. Deselection disables the surface and removes the holder.
+ * shared resource. Further hands entering the collider while selected get the overlay and surface
+ * access as well. Deselection disables the surface for every hand granted access and removes the
+ * holder.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -16,6 +19,8 @@
         readonly IInteractionNode node_;
         readonly ISharedResource meterbridgeResource_;
         readonly ISurface surface_;
+        readonly List<InteractionInfo> grantedEntries_ = new List<InteractionInfo>();
+        bool selected_;
 
         public MeterBridgeNode(
             ISurface surface,
@@ -37,17 +42,20 @@
         public void AttachTo(IInteractionParent parent)
         {
             Action select = parent.AddChild(node_);
-            IDeviceVisualStateBehaviour deviceVisualState = null;
-            InteractionInfo interactionInfo = null;
+            InteractionInfo pendingEntry = null;
 
             parent.EnteredCollider += (info) =>
             {
                 if (info.InteractionCollision.IsCollider(METERBRIDGE))
                 {
-                    // Captured before select so that Selected can use it. Selected and Deselected
-                    // both depend on a collider entry having happened first.
-                    interactionInfo = info;
-                    deviceVisualState = info.InputDevicePhysics.VisualStateBehaviour;
+                    // Captured before select so that Selected can use it. Selected depends on a
+                    // collider entry having happened first.
+                    pendingEntry = info;
+                    if (selected_)
+                    {
+                        // Another hand joins an existing selection and gets access right away.
+                        GrantInteraction(info);
+                    }
                     select();
                 }
                 return NodeTransition.Policy.Pass;
@@ -55,18 +63,40 @@
 
             node_.Selected += () =>
             {
-                deviceVisualState.SetTouchAreaOverlay();
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, true);
+                selected_ = true;
+                GrantInteraction(pendingEntry);
                 // Each AddHolder here is paired with the RemoveHolder in Deselected.
                 meterbridgeResource_.AddHolder();
             };
 
             node_.Deselected += () =>
             {
-                // The hand comes from the most recently captured entry.
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, false);
+                selected_ = false;
+                // Every hand granted access during this selection loses it again.
+                RevokeInteraction();
                 meterbridgeResource_.RemoveHolder();
             };
         }
+
+        void GrantInteraction(InteractionInfo info)
+        {
+            var hand = info.InputDevicePhysics.Hand.InteractionHand;
+            if (grantedEntries_.Exists(granted => granted.InputDevicePhysics.Hand.InteractionHand.Equals(hand)))
+            {
+                return;
+            }
+            info.InputDevicePhysics.VisualStateBehaviour.SetTouchAreaOverlay();
+            surface_.InteractionAllowed(hand, true);
+            grantedEntries_.Add(info);
+        }
+
+        void RevokeInteraction()
+        {
+            foreach (var granted in grantedEntries_)
+            {
+                surface_.InteractionAllowed(granted.InputDevicePhysics.Hand.InteractionHand, false);
+            }
+            grantedEntries_.Clear();
+        }
     }
 }
